The host's pairing board has no way back from a single mistaken drag. A player dropped into the wrong seat, or waiting players shuffled by accident, can only be fixed by dragging everything back by hand or by starting over, which throws away every other unsaved change. The board should remember the host's own recent changes (moves, and fresh layouts such as a drawn plan) and let them be stepped back one at a time. It must never step back into a state that seats someone who has since left.

The draft holds three pieces of state: `rows`, a list of carrier and rider seats that may be half filled; `unpaired`, the waiting list; and `basis`, the pairs in place at the last `Reset`. The host changes the board only through `Move`, which swaps or shifts one player and then calls `Tidy`, and through `Lay`, which the roster page probably calls to put a drawn plan or the last run's pairs on the board. Nothing records what the board looked like before such a change. So the only ways back are a manual reverse drag or `Reset`, which lays out `basis` again and loses everything else the host has done.

I want a bounded history of earlier board states, newest last, and a public step back that restores the most recent one. A public flag for whether a step back exists lets the UI grey out the control, in the same way `Changed` gates the reset stamp. Keeping whole copies of `rows` and `unpaired` is cheap, because both lists hold at most a handful of small tuples or ints. It is also much easier to get right than recording each move and inverting it.

Inverting `Move` would be awkward. `Tidy` drops rows that become fully empty, so a move that empties a row shifts every later row index. The inverse of "seat 2 to rider of row 0" would then refer to slots that no longer mean the same thing. A snapshot avoids this completely. The snapshots are taken after the previous `Tidy`, so each already ends with exactly one empty row. Restoring it verbatim keeps that invariant without tidying again.

Each snapshot is taken just before a mutation, and only once the move is known to succeed. In `Move` that point is after the `atFrom == null || !OnBoard(to) || from == to` guard, so rejected moves leave no trace. There is one case in the reorder branch where `Move` returns true yet changes nothing. That is a reorder that moves the last waiting player to the place just past the end. With waiting list A, B, C, moving C from place 2 to place 3 removes C and inserts it at `Math.Min(3, 2)`, which is place 2 again. Recording that would leave an empty step that appears to do nothing when undone. So the reorder branch records only when `Math.Min(to.Index, unpaired.Count - 1)`, taken before the removal, differs from `from.Index`. Since `from == to` is already excluded and `OnBoard` caps the index at `unpaired.Count`, this is exactly the no-op case. The other branches change something except in one further case: moving the lone player of the half-filled row just above the empty row into the same kind of seat in the empty row leaves, after `Tidy`, the very same board. For those, one call before the branching is enough.

Here is a concrete case. Rows are (1, 2) followed by the empty row, and 3 is waiting. Moving waiting place 0 onto the rider seat of row 0 gives rows (1, 3) plus the empty row, with 2 waiting. Today the only way back is to drag 2 onto that rider seat again. With the new history, one step back restores rows (1, 2) and the empty row, with 3 waiting, exactly as before.

A reorder works the same way. Moving A to place 3 in A, B, C gives B, C, A, as the existing comment says. Stepping back gives A, B, C again. Stepping back once more, with the history now empty, returns false and leaves the board alone.

`Lay` also gets a snapshot at its start. It replaces the whole board with a new layout, and the host probably triggers it by drawing a plan or by taking the last run's pairs. Losing the previous arrangement to one click is just the kind of change a step back is for. `Reset` calls `Lay` too, but `Reset` means the host abandons the draft or a fresh basis arrives. It should not leave a way back into the discarded form, so `Reset` clears the history right after its `Lay`. The same ordering covers the constructor: it goes through `Reset`, so the snapshot of the empty initial board is cleared at once.

`Follow` is the delicate case. It handles changes that arrive on their own: players dropping or joining while the pairs in place stay the same. Any snapshot from before such a change may seat a player who has left, or lack a newcomer. Restoring it verbatim would put an absent player back on the board or lose someone who is present. I could run every stored snapshot through the same filtering `Follow` applies to the live board, emptying departed seats and appending newcomers. That duplicates the logic in a second place for little gain, so `Follow` clears the history instead. When the pairs themselves differ, `Follow` goes through `Reset`, which already clears. In the other path the clearing happens right after the `Same` check. The doc comment on `Follow` gets a sentence saying this, and the comment on the history field says it too.

The history is capped so a long session of dragging cannot grow it without limit. A constant of fifty steps is far more than a host will plausibly want to walk back. Past that, the oldest entry is dropped from the front. `RemoveAt(0)` on a list that small costs nothing worth worrying about.

No existing caller sees a difference. `Move` returns the same values and leaves the board in the same state. `Lay`, `Reset` and `Follow` lay out exactly what they did before. `Rows`, `Unpaired`, `Pairs` and `Changed` are computed as before, and `Changed` stays correct after a step back because it is derived from the restored rows, not stored. The new members are additions only, so the roster page and the board view compile unchanged and can wire in a button when they are ready.

A step back does not call `Tidy` and does not touch `basis`. The basis only changes on `Reset`, and every snapshot was tidy when it was taken. A step back after a `Lay` can therefore bring back a layout that differs from the basis, which makes `Changed` true. That is correct, because the form really does differ from what is in place.

A test should check that one move followed by a step back restores both `Rows` and `Unpaired` exactly, including the trailing empty row. It should check that a step back with nothing recorded returns false. It should check that the past-the-end reorder of the last waiting player leaves nothing to step back. It should check that `Reset` and `Follow` with a departed player both leave nothing to step back. It should check that a `Lay` can be stepped back to the previous layout. Finally, it should check that after more moves than the cap, only the most recent fifty can be stepped back.

@@ -20,6 +20,15 @@
         /// The pairs in place at the last Reset; Changed and Follow compare against them.
         /// </summary>
         private List<Pair> basis = new List<Pair>();
+        /// <summary>
+        /// The board as it stood before each of the host's own changes, newest last, so they can be
+        /// stepped back one at a time. Cleared whenever the form is reset or follows a change that
+        /// arrived on its own, so no step brings back somebody who has left.
+        /// </summary>
+        private readonly List<(List<(int? Carrier, int? Rider)> Rows, List<int> Unpaired)> history =
+            new List<(List<(int? Carrier, int? Rider)> Rows, List<int> Unpaired)>();
+        /// <summary>How many steps back are kept; past this the oldest is dropped.</summary>
+        private const int UndoLimit = 50;
 
         public PairDraft(IReadOnlyList<Pair> pairs, IReadOnlyList<int> players) { Reset(pairs, players); }
 
@@ -36,18 +45,25 @@
         /// <summary>Whether the form has been touched since it was reset to what is actually in place.</summary>
         public bool Changed => !Same(Pairs, basis);
 
+        /// <summary>Whether there is a change of the host's own to step back from.</summary>
+        public bool CanUndo => history.Count > 0;
+
         public void Reset(IReadOnlyList<Pair> pairs, IReadOnlyList<int> players)
         {
             // Copied, so later changes to the caller's list do not alter the basis.
             basis = pairs.ToList();
             Lay(pairs, players);
-        }
-
-        /// <summary>
-        /// Lays the pairs out as they stand, with the players no pair holds left unpaired.
+            // The form laid out before is abandoned, so it is no longer a step back.
+            history.Clear();
+        }
+
+        /// <summary>
+        /// Lays the pairs out as they stand, with the players no pair holds left unpaired. The
+        /// layout it replaces can be stepped back to.
         /// </summary>
         public void Lay(IReadOnlyList<Pair> pairs, IReadOnlyList<int> players)
         {
+            Remember();
             rows.Clear();
             rows.AddRange(pairs.Select(p => ((int?)p.Carrier, (int?)p.Rider)));
             unpaired.Clear();
@@ -60,12 +76,17 @@
         /// <summary>
         /// Carries the form through a change that arrived on its own — somebody dropped or
         /// joined — without unseating anyone who is still there. If the pairs differ from the
-        /// ones the form was reset to, the form is reset to the new ones instead.
+        /// ones the form was reset to, the form is reset to the new ones instead. Either way the
+        /// earlier steps can no longer be stepped back to.
         /// </summary>
         public void Follow(IReadOnlyList<Pair> pairs, IReadOnlyList<int> players)
         {
             // When the pairs in place have changed, the host's unsaved edits are discarded.
             if (!Same(pairs, basis)) { Reset(pairs, players); return; }
+
+            // Earlier boards may seat somebody who has left or miss a newcomer, so they are
+            // forgotten rather than brought back.
+            history.Clear();
 
             for (int i = 0; i < rows.Count; i++)
             {
@@ -124,7 +145,9 @@
 
             if (from.Kind == SlotKind.Unpaired && to.Kind == SlotKind.Unpaired)
             {
-                // A reorder inside the waiting row — the destination lands where it is shown.
+                // A reorder inside the waiting row — the destination lands where it is shown. One
+                // that leaves the player where they were records no step to go back to.
+                if (Math.Min(to.Index, unpaired.Count - 1) != from.Index) Remember();
                 unpaired.RemoveAt(from.Index);
                 // Removing first shifts later places down by one; the clamp puts a move past the
                 // end last. With A, B, C waiting, moving A to place 3 gives B, C, A.
@@ -132,6 +155,7 @@
                 return true;
             }
 
+            Remember();
             if (to.Kind == SlotKind.Unpaired)
             {
                 // What used to sit in the seat is waiting instead, so nobody is lost from reach.
@@ -157,6 +181,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Steps back the last of the host's own changes — a move or a fresh layout — restoring
+        /// the board as it stood before it. Gives false when there is nothing to step back to.
+        /// </summary>
+        public bool Undo()
+        {
+            if (history.Count == 0) return false;
+            var (before, waiting) = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            // Each saved board was tidy when taken, so it already ends with its one empty row.
+            rows.Clear();
+            rows.AddRange(before);
+            unpaired.Clear();
+            unpaired.AddRange(waiting);
+            return true;
+        }
+
+        private void Remember()
+        {
+            // Copies, so later changes to the board do not reach the saved step.
+            history.Add((rows.ToList(), unpaired.ToList()));
+            if (history.Count > UndoLimit) history.RemoveAt(0);
+        }
+
         private bool OnBoard(Slot slot)
         {
             // The position just past the waiting list is where a move to its end lands.
